The frame check states the host executable's file name in two independent places, so correcting one alone would quietly make every Store app window count as a non-frame. The name should be stated once, with the required System32 location easy to find, and every answer unchanged.

IsFrame tests the image twice. It first compares the file name from WindowsApps.FileName with HostFile, then compares the normalized path with the normalized Windows folder plus a literal that spells out System32 and ApplicationFrameHost.exe again. The two spellings agree today, but nothing ties them together. If HostFile alone changed, an image with the new name would pass the first test and fail the second, while one with the old name would already leave at the first. The method would then return false for everything, with no compile error to point at the cause.

I derive the location from HostFile in a private constant, HostLocation, so the compiler keeps the two in step. Dropping the file-name test would also remove the repetition, but it lets most images leave before any normalizing, and it looks at the raw path, so removing it might change an answer for an unusually written one. It stays. The constant is private because only this judgment needs it, and the public HostFile keeps its name and value. The remark about copies elsewhere, SysWOW64 included, moves to the constant it explains.

Take the folder C:\Windows, assuming normalizing leaves such plain paths as they are. The image C:\Windows\System32\ApplicationFrameHost.exe gives true both before and after, since the concatenated text is identical. The image C:\Windows\SysWOW64\ApplicationFrameHost.exe passes the name test and gives false at the final comparison, before and after. The comparison still ignores case.

The null check on system has to remain: concatenating a null folder would yield a bare \System32\ApplicationFrameHost.exe instead of failing. A null path simply equals no location. I split the double declaration for readability but keep both Normalize calls in their present order. Tests should pin the genuine location in mixed case, the SysWOW64 copy, and a Windows folder that does not normalize.

@@ -27,6 +27,12 @@
     public const string HostFile = "ApplicationFrameHost.exe";
 
     /// <summary>
+    /// The host's location below the Windows folder (step 3). Only this exact place counts: a
+    /// host-named copy elsewhere, including SysWOW64, is no frame.
+    /// </summary>
+    private const string HostLocation = @"\System32\" + HostFile;
+
+    /// <summary>
     /// Step 1+3: a foreground frame window only when its OWN image path is
     /// <c>%WINDIR%\System32\ApplicationFrameHost.exe</c>. An ABSENT image (undetermined) is no host.
     /// <paramref name="windowsFolder"/> is <c>%WINDIR%</c>, caller-supplied.
@@ -38,11 +44,12 @@
         // The file-name test runs before normalizing, so most images that are not the host leave
         // here.
         if (!string.Equals(WindowsApps.FileName(programPath), HostFile, StringComparison.OrdinalIgnoreCase)) return false;
-        string? path = WindowsApps.Normalize(programPath), system = WindowsApps.Normalize(windowsFolder);
-        // Only the exact System32 location counts. A host-named copy elsewhere, including
-        // SysWOW64, is no frame, and a Windows folder that does not normalize makes every window a
-        // non-frame.
-        return system is not null && string.Equals(path, system + @"\System32\ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase);
+        string? path = WindowsApps.Normalize(programPath);
+        string? system = WindowsApps.Normalize(windowsFolder);
+        // A Windows folder that does not normalize makes every window a non-frame; a null path
+        // equals no location.
+        return system is not null
+            && string.Equals(path, system + HostLocation, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
